The status check only ever looks for the forwarder's two logs under C:\Program Files\SplunkUniversalForwarder. On a machine where the forwarder is installed on another drive or in another folder, the service is found but its logs are not, so connection errors and throughput go unseen and the reported status says nothing useful.

Please have the status check read the logs belonging to the installation that the service really runs from. Where that location cannot be determined, it should keep using the present default location, so ordinary installations behave as they do now.

The status check answers two questions from log files: whether splunkd.log holds a recent TcpOutputFd error, and whether metrics.log holds a recent throughput line. Both files are addressed by gluing the constant ProgramFiles64, which is C:\Program Files\, to a relative path beginning with SplunkUniversalForwarder. Nothing in that composition depends on the machine, so the check quietly assumes one drive and one folder name for every installation.

The service side makes no such assumption. IsInstalled goes by the service name, and a service keeps its name wherever its program is placed. The two halves therefore disagree on a machine with a custom location: the service is recognised, while the log path points to a folder that may not exist. Worse, a folder left behind by an earlier installation may still be there, holding logs that no longer describe the running service.

Take a service registered with the command line "D:\Forwarder\bin\splunkd.exe" service, with quotes around the program. Under the present lines IsDisconnected still passes C:\Program Files\SplunkUniversalForwarder\var\log\splunk\splunkd.log to SplunkFiles. What ConvertLogFileToList does with a missing file still has to be checked; it probably yields no lines or throws. Neither outcome can reveal an error sitting in the log on drive D.

Windows already knows the right answer. Every service has a key under SYSTEM\CurrentControlSet\Services, and its ImagePath value holds the command line that starts the program. That is the most direct evidence of which installation the service belongs to, since it is the value the service manager itself acts on. The key name follows from ServiceName, so the lookup by name and the lookup of the directory cannot drift apart.

I consider asking Windows for the Program Files folder instead of spelling it out. That would help a system whose program folder is on another drive, but not someone who picks a custom directory during setup, which is the more likely case. A configurable path would cover both, yet it asks the user to repeat something the machine already records, and it goes stale after a reinstall. Reading the registration needs no input.

The forwarder keeps its program in a bin folder and its logs in var\log\splunk, both directly under one home directory. So I turn the command line into a program path, step up out of bin, and append the log path to what remains. For the example, GetExecutablePath gives D:\Forwarder\bin\splunkd.exe, GetHomeFromCommandLine gives D:\Forwarder, and the scanned file becomes D:\Forwarder\var\log\splunk\splunkd.log.

Service command lines come in two shapes. A quoted one is easy: the program is whatever stands between the first quote and the next, and arguments after it are ignored. An unquoted one is trickier, because cutting at the first space would turn C:\Program Files\SplunkUniversalForwarder\bin\splunkd.exe service into C:\Program. I therefore end an unquoted program path after the first .exe, compared without regard to case, which keeps the space in Program Files intact.

That rule has a limit: an unquoted path through a folder whose own name contains .exe is cut too early. The parent of such a truncated path is unlikely to be called bin, so the result is normally null and not a wrong directory. I accept this, because the alternative is probing the disk for each possible ending, and that is a lot of machinery for a folder name hardly anyone chooses.

The parser should be strict about what it accepts. A relative program path says nothing reliable about a directory, so Path.IsPathRooted must hold. The program's folder must also be called bin, again ignoring case; if it is not, stepping up one level is merely a guess. D:\Tools\splunkd.exe gives null, and so does D:\splunkd.exe, where the folder is the drive root and has no name to compare.

Whenever the registration does not help, the check should behave as it does today. GetHome falls back to DefaultHome for a missing key, a value that is absent or not a string, a command line that gives null, and any exception from reading the registry or handling a malformed path. Catching Exception is broad, but Start in this class handles failures the same way, and a failed lookup should not make a status check fail when a sensible default exists.

The constants have to change together. SplunkUniversalForwarder moves out of both log constants and into DefaultHome, because a custom installation need not use that folder name at all. For the default location the composed path is the same as before: DefaultHome joined with var\log\splunk\metrics.log is exactly the file that ProgramFiles64 plus SendingLog names now. I use Path.Combine because a home directory at a drive root ends in a backslash and others do not.

The directory is resolved in ContainsString, after IsInstalled has said yes. A single lookup handed down to both scans would save one registry read, but it would add a parameter to IsSendingData and IsDisconnected for very little. Reading one value is small next to enumerating the services, which the same method already does before each scan. It also means a forwarder that is reinstalled elsewhere is picked up by the next scan without restarting the program.

There are a few platform details to get right. RegistryKey.GetValue expands environment variables in an expandable string by default, so %ProgramFiles% in a registration needs no handling of its own. The SYSTEM part of the registry is shared between 32-bit and 64-bit processes, so no special view is required. The key is opened for reading only and sits in a using block, which tolerates a null key. A forwarder configured to write its logs outside its home directory remains uncovered.

Tests should pin down the parsing, which is why GetHomeFromCommandLine is public and takes a plain string; no real service is needed. The quoted example must give D:\Forwarder, and the unquoted Program Files one must give C:\Program Files\SplunkUniversalForwarder. Null, blank text, a missing closing quote, a relative path and a folder other than bin must each give null. An upper-case BIN and .EXE should succeed. The registry read itself is better confirmed by hand on a machine with a custom installation.

@@ -2,23 +2,35 @@
  * Reports the state of the SplunkForwarder Windows service as a localized text and tooltip, and
  * starts or stops that service. A status check looks up the service by name, then checks whether
  * it runs. It then scans splunkd.log for a recent TcpOutputFd error and metrics.log for a recent
- * throughput line. Each file is read newest-first through SplunkFiles and limited to the last
+ * throughput line. Both logs are looked for under the directory the service is registered to run
+ * from, or under the default installation directory when the registration does not reveal it.
+ * Each file is read newest-first through SplunkFiles and limited to the last
  * StatusCheckFrequencyInMinutes minutes. Start and Stop report failures through an out message
  * instead of throwing.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.ServiceProcess;
+using Microsoft.Win32;
 
 namespace Logging
 {
     public class SplunkForwarder
     {
-        private const string ProgramFiles64 = @"C:\Program Files\";
-        private const string ConnectedLog = @"SplunkUniversalForwarder\var\log\splunk\splunkd.log";
-        private const string SendingLog = @"SplunkUniversalForwarder\var\log\splunk\metrics.log";
+        /// <summary>
+        /// Used only when the service registration does not tell where the forwarder is installed.
+        /// </summary>
+        private const string DefaultHome = @"C:\Program Files\SplunkUniversalForwarder";
+        // Both logs are relative to the forwarder's home directory.
+        private const string ConnectedLog = @"var\log\splunk\splunkd.log";
+        private const string SendingLog = @"var\log\splunk\metrics.log";
+        private const string ServiceKey = @"SYSTEM\CurrentControlSet\Services\" + ServiceName;
+        private const string CommandLineValue = "ImagePath";
+        private const string BinFolder = "bin";
+        private const string ExecutableExtension = ".exe";
         private const string DisconnectedTag = "ERROR TcpOutputFd";
         private const string SendingTag = "INFO  Metrics - group=per_index_thruput, series=\"icpms\"";
         private const string ServiceName = "SplunkForwarder";
@@ -92,19 +104,27 @@
 
         private static bool IsSendingData(DateTime oldest)
         {
-            return ContainsString(oldest, SendingTag, ProgramFiles64 + SendingLog);
+            return ContainsString(oldest, SendingTag, SendingLog);
         }
 
         private static bool IsDisconnected(DateTime oldest)
         {
-            return ContainsString(oldest, DisconnectedTag, ProgramFiles64 + ConnectedLog);
-        }
-
-        private static bool ContainsString(DateTime oldest, string tag, string path)
+            return ContainsString(oldest, DisconnectedTag, ConnectedLog);
+        }
+
+        private static bool ContainsString(DateTime oldest, string tag, string log)
         {
             // IsInstalled is checked again before each file is read, so every scan enumerates the
             // services once more.
-            return IsInstalled() && HasRecentLineWithTag(SplunkFiles.ConvertLogFileToList(path), oldest, tag);
+            if (!IsInstalled())
+            {
+                return false;
+            }
+
+            // The home directory is also resolved for each scan, so a forwarder that is reinstalled
+            // elsewhere is followed without a restart.
+            var path = Path.Combine(GetHome(), log);
+            return HasRecentLineWithTag(SplunkFiles.ConvertLogFileToList(path), oldest, tag);
         }
 
         /// <summary>
@@ -137,6 +157,46 @@
                     DateTimeStyles.AdjustToUniversal, out time);
         }
 
+        /// <summary>
+        /// Returns the forwarder's home directory for the command line its service is registered
+        /// with, or null when the command line does not follow the home\bin\program.exe layout.
+        /// </summary>
+        public static string GetHomeFromCommandLine(string commandLine)
+        {
+            var executable = GetExecutablePath(commandLine);
+            if (executable == null || !Path.IsPathRooted(executable))
+            {
+                return null;
+            }
+
+            // The logs are siblings of the bin folder. With any other folder name the layout is
+            // unknown, and stepping up one level would only be a guess.
+            var folder = Path.GetDirectoryName(executable);
+            return string.Equals(Path.GetFileName(folder), BinFolder, StringComparison.OrdinalIgnoreCase)
+                ? Path.GetDirectoryName(folder)
+                : null;
+        }
+
+        private static string GetExecutablePath(string commandLine)
+        {
+            if (string.IsNullOrWhiteSpace(commandLine))
+            {
+                return null;
+            }
+
+            var text = commandLine.Trim();
+            if (text[0] == '"')
+            {
+                var closingQuote = text.IndexOf('"', 1);
+                return closingQuote < 0 ? null : text.Substring(1, closingQuote - 1);
+            }
+
+            // An unquoted path may contain spaces, as in C:\Program Files, so it ends after the
+            // extension and not at the first space.
+            var extension = text.IndexOf(ExecutableExtension, StringComparison.OrdinalIgnoreCase);
+            return extension < 0 ? null : text.Substring(0, extension + ExecutableExtension.Length);
+        }
+
         public static bool Start(out string message)
         {
             try
@@ -214,6 +274,26 @@
             return ServiceController.GetServices().FirstOrDefault(service => name == service.ServiceName);
         }
 
+        /// <summary>
+        /// The home directory comes from the command line that Windows starts the service with.
+        /// </summary>
+        private static string GetHome()
+        {
+            try
+            {
+                using (var key = Registry.LocalMachine.OpenSubKey(ServiceKey))
+                {
+                    var commandLine = key?.GetValue(CommandLineValue) as string;
+                    return GetHomeFromCommandLine(commandLine) ?? DefaultHome;
+                }
+            }
+            catch (Exception)
+            {
+                // An unreadable registration or a malformed path must not break the status check.
+                return DefaultHome;
+            }
+        }
+
         public static bool IsInstalled(out string message)
         {
             ServiceController splunk;
